The login URL and the account-binding URL are each written out by hand, although they share the same signature and their first ten fields in the same order. Changing a shared field or the signed inputs means changing two long string expressions identically, and a slip only shows up as a request the server rejects. The payment URL is another such one-line expression. Have the login and binding requests come from one definition of what they share, and make the field order of all three easy to read. Every URL sent must stay exactly as it is today.

I start with what the login and binding methods have in common. Both read the token, auth, device hash and time stamp, compute verify as the MD5 of auth, time and the login key, set the operator to "2", ask for the platform ID, and then join everything into one long string. The binding method is a second copy of the login method with a different tail.

Laid side by side, the two URLs agree on their first ten field names and on their order: req, auth, verify, gameName, time, operator, serverRealmID, hash, platform, token. Only two of those carry values chosen by the kind of request. The req field is doAfterlogin or doBinding, and serverRealmID is 0 for login and blank for binding. After token, login adds md5, while binding adds loginLevel and guestId.

The cause of the awkwardness is that nothing in the code states that agreement. The digest comment sits only in the login method, yet the rule it gives applies equally to the binding method. Someone who changes the signed inputs in one place has no prompt to change the other, and the compiler accepts either half alone. The mismatch would probably surface only when the server checks the request.

So I want one method that signs and writes the ten shared fields, with the path, the req value and the realm passed in. The existing body of GetLoginURL is already nearly that method. I let CreateLoginQuery take over its reads and its digest as they stand, and GetLoginURL becomes a short caller that appends md5. GetBindingLoginURL becomes another short caller that appends loginLevel and guestId.

For the two callers to append their own tails, the shared method has to return something that can still grow. It could return a plain string, with each caller concatenating "&md5=" and so on, but that leaves separators and field names fused inside literals, which is what makes the present expressions hard to compare. A small private writer, AmigoUrlQuery, puts each field on its own line as a name and a value, and it alone decides between the question mark and the ampersand.

I also consider one method with a flag for binding. That would pull the guest account and the cached md5 into the same body, each under a condition, and hide the real difference between the requests. Passing three values and letting each caller finish its own URL says the same thing without branches.

The payment URL needs more care. Its order differs: req, gameName, verify, auth, time, roleID, platform, playerId. Its digest also puts gameCheck in front and uses its own key. Forcing it through CreateLoginQuery would be wrong, so it shares only the writer. I leave how verify is computed there untouched and change nothing but how the finished values are joined.

Take a login where mURL is S, auth is a, verify works out to v, gameName is g, time is 100, hash is h, platform is 7, token is t and the cached md5 is m. The present expression gives S/pp/login?req=doAfterlogin&auth=a&verify=v&gameName=g&time=100&operator=2&serverRealmID=0&hash=h&platform=7&token=t&md5=m. Under the new code the writer starts with S/pp/login, puts a question mark before req and an ampersand before each of the other ten fields, and ends with the same text.

With the same inputs and a guest ID of 9, binding today gives S/pp/user_binding?req=doBinding&auth=a&verify=v&gameName=g&time=100&operator=2&serverRealmID=&hash=h&platform=7&token=t&loginLevel=2&guestId=9. The blank realm matters here: the field name and its equals sign must still appear. The writer never skips a field, so serverRealmID= stays in place and hash follows it as before.

Null values are the other edge. String concatenation turns a null into nothing, so a null token today gives token= and no exception. StringBuilder's Append does the same when it is handed a null object, so that result holds. I make the value parameter an object instead of a string because concatenation accepts any type. gameName and UID_Amigo are declared elsewhere, and this way the code does not depend on their being strings, while a numeric ID would still be written through its ToString, as it is now.

Percent-encoding the values would be tempting in a writer like this, but it would change what the server receives for any value with a reserved character, and the aim is identical requests. The writer therefore puts each value in exactly as given, and its comment says so. Whether the server would accept encoded values is a separate question that belongs to the protocol.

The order of reads stays sensible too. The shared method asks for token, auth, hash, time and platform in the order used today, and binding still asks for the account ID after those. GamePlatformManager assigns mURL on the singleton from the platform configuration, so the address must be read each time a URL is built. I create the writer inside each call and keep nothing between calls, which means a server address assigned later is picked up by the next request.

From outside, nothing changes. The three URL methods keep their names, signatures and access, so any subclass that overrides GetPayURL still fits, and both the shared method and the writer are private. The only new dependency is System.Text for StringBuilder. The class comment should also say where the shared signing now lives, since it already warns that the signed inputs must stay in step.

A test should subclass the portal, fix the token, auth and platform, and compare complete strings, because field order is the point. The time stamp and device hash need either fixed sources or to be read back out of the result before verify is recomputed. The cases worth pinning are a full login URL, a binding URL with its blank realm and no md5, a payment URL with gameName ahead of verify, and a null token leaving token= in place.

@@ -2,11 +2,13 @@
  * Builds signed login, account-binding and purchase request URLs for one platform SDK, and passes
  * login, logout, screen and video-tape requests on to SDKAmigoManager. Each URL carries a verify
  * value: the MD5 of auth, time and a private key, with gameCheck added in front for payment, so
- * those inputs and their order must stay in step. Login results come back through
+ * those inputs and their order must stay in step. The login and binding URLs take their signature
+ * and their common fields from CreateLoginQuery. Login results come back through
  * OnHandleAmigoLoginResult. It reads the shared mIsInBinding flag to choose between a binding
  * request and the ordinary login-start event, then resets the flag to 0.
  */
 using System;
+using System.Text;
 public class PlatformsPortal_Amigo: PlatformsPortalBase 
 {
 	/// <summary>
@@ -46,7 +48,25 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// The ordinary login request: the common login fields, then the cached md5. The realm is fixed
+	/// to "0" here, while the binding URL sends an empty realm.
+	/// </summary>
 	protected override string GetLoginURL()
+	{
+		AmigoUrlQuery query = CreateLoginQuery("/pp/login", "doAfterlogin", "0");
+		query.Add("md5", (string)GlobalCacheValueManager.mCacheMD5);
+		return query.ToString();
+	}
+
+	/// <summary>
+	/// Signs a login type request and writes the fields that login and binding have in common, from
+	/// req to token. The caller adds the fields of its own request after them.
+	/// </summary>
+	/// <param name="path">Path of the request below mURL, without the question mark.</param>
+	/// <param name="req">Name of the server action.</param>
+	/// <param name="serverRealmID">Realm to send; it may be empty, the field is still written.</param>
+	private AmigoUrlQuery CreateLoginQuery(string path, string req, string serverRealmID)
 	{
 		string token = GetLoginToken();
 		string auth = GetLoginAuth();
@@ -58,28 +78,35 @@
 		string verify = TextEncode.Convert.MD5ByString(auth + time + privatekey);
 		string operator_ = "2"; //游戏运营商编号（联通，电信，移动，第三方运营商）
 		string platform = GetPlatformID();
-		// Fixed to "0" here, while the binding URL sends an empty realm.
-		string serverRealmID = "0";
-		string url = mURL + "/pp/login?"+"req=doAfterlogin&auth="+auth + "&verify=" + verify + "&gameName=" + GlobalConst.gameName + "&time=" + time	+"&operator="+operator_+"&serverRealmID="+serverRealmID  + "&hash=" + hash + "&platform=" + platform + "&token=" + token + "&md5=" + (string)GlobalCacheValueManager.mCacheMD5;
-		return url;
-	}
-
+
+		AmigoUrlQuery query = new AmigoUrlQuery(mURL + path);
+		query.Add("req", req);
+		query.Add("auth", auth);
+		query.Add("verify", verify);
+		query.Add("gameName", GlobalConst.gameName);
+		query.Add("time", time);
+		query.Add("operator", operator_);
+		query.Add("serverRealmID", serverRealmID);
+		query.Add("hash", hash);
+		query.Add("platform", platform);
+		query.Add("token", token);
+		return query;
+	}
+
+    /// <summary>
+    /// The request that binds a guest account: the common login fields, then the login level and
+    /// the guest account.
+    /// </summary>
     protected override string GetBindingLoginURL()
     {
-        string token = GetLoginToken();
-        string auth = GetLoginAuth();
-        string privatekey = "LOGIN_PRIVATE_KEY_PLACEHOLDER";
-        string hash = IxvoNo_Base.GetDeviceHash();
-        string time = IxvoNo_Base.GetTimeStamp();
-        string verify = TextEncode.Convert.MD5ByString(auth + time + privatekey);
-        string operator_ = "2"; //游戏运营商编号（联通，电信，移动，第三方运营商）
-        string platform = GetPlatformID();
+        string serverRealmID = "";//为了加速登陆。不想同步服务器列表。
+        AmigoUrlQuery query = CreateLoginQuery("/pp/user_binding", "doBinding", serverRealmID);
         string guestId = GetAccountID();
-        string serverRealmID = "";//为了加速登陆。不想同步服务器列表。
         // Unlike the login URL, this one sends no md5 field. It adds a fixed loginLevel of 2 and
         // the guest account ID.
-        string url = mURL + "/pp/user_binding?" + "req=doBinding&auth=" + auth + "&verify=" + verify + "&gameName=" + GlobalConst.gameName + "&time=" + time + "&operator=" + operator_ + "&serverRealmID=" + serverRealmID + "&hash=" + hash + "&platform=" + platform + "&token=" + token + "&loginLevel=" + "2" + "&guestId=" + guestId;
-        return url;
+        query.Add("loginLevel", "2");
+        query.Add("guestId", guestId);
+        return query.ToString();
     }
 
 	protected override string GetLoginToken()
@@ -87,6 +114,10 @@
 		return GlobalCacheValueManager.Token_keyAmigo;
 	}
 	
+	/// <summary>
+	/// The request for a bill number. Its signature and its field order differ from those of the
+	/// login requests, so it does not go through CreateLoginQuery.
+	/// </summary>
 	protected virtual string GetPayURL(object arg)
 	{
         string gameCheck = GlobalCacheValueManager.gameCheck;
@@ -100,8 +131,16 @@
 		string userSID = DataUserManager.Singleton().GetUserInfo().ID.ToString();
 		string platform = GetPlatformID();
 
-        string url = mURL + "/pp/billno?req=getBillno&gameName=" + GlobalConst.gameName + "&verify=" + verify + "&auth=" + auth + "&time=" + time + "&roleID=" + userSID + "&platform=" + platform + "&playerId=" + GlobalCacheValueManager.UID_Amigo;
-        return url;
+        AmigoUrlQuery query = new AmigoUrlQuery(mURL + "/pp/billno");
+        query.Add("req", "getBillno");
+        query.Add("gameName", GlobalConst.gameName);
+        query.Add("verify", verify);
+        query.Add("auth", auth);
+        query.Add("time", time);
+        query.Add("roleID", userSID);
+        query.Add("platform", platform);
+        query.Add("playerId", GlobalCacheValueManager.UID_Amigo);
+        return query.ToString();
 	}
 
 	protected override void RequestPayInfo (object arg)
@@ -205,6 +244,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes one request URL field by field, in the order of the Add calls. One instance serves
+    /// one request, so mURL is read again for every URL.
+    /// </summary>
+    private class AmigoUrlQuery
+    {
+        private readonly StringBuilder mText;
+        private bool mHasField;
+
+        /// <param name="address">Server address and path, without the question mark.</param>
+        public AmigoUrlQuery(string address)
+        {
+            mText = new StringBuilder(address);
+            mHasField = false;
+        }
+
+        /// <summary>
+        /// Appends name=value behind the right separator. The value goes in exactly as given. A
+        /// null or empty value still writes the name and the equals sign, as joining strings
+        /// with + would.
+        /// </summary>
+        public void Add(string name, object value)
+        {
+            mText.Append(mHasField ? '&' : '?');
+            mText.Append(name);
+            mText.Append('=');
+            mText.Append(value);
+            mHasField = true;
+        }
+
+        public override string ToString()
+        {
+            return mText.ToString();
+        }
+    }
+
 
 
 }
